A troop can only strike back when the blow between it and its target counts as melee. Server code that wants a troop to answer with another kind of damage, such as a shooter returning fire, has its request refused with no way to ask. Let the creator of a retaliation state which damage type it must be. Existing retaliations must stay melee-only.

The validator asks BattleCalculator.GetDamageType what the retaliating troop would deal from its current position to the defender's, and fails the request unless the answer is DamageType.Melee. That comparison is a fixed value. The request carries two troop ids and AllowFriendlyFire, so a caller can relax the team rule but has no say over the kind of strike. Any ability that wants a non-melee answer is stopped here, however well it fits the other conditions.

I want the request to carry the expected damage type and the validator to compare against that. The obvious smaller option is a boolean beside AllowFriendlyFire that skips the melee check. I don't like it, because GetDamageType probably has a result for a target that can't be reached at all, and skipping the check would let that through along with the useful cases. Naming one exact type keeps the check as strict as it is now and only changes who picks the value. It also means the validator needs no knowledge of which other damage types exist.

Callers today build the request with two or three arguments: the shared retaliation helper passes the friendly-fire flag, and a server-side extra-attack effect passes only the ids. Both must keep compiling and keep meaning melee. So the present constructor stays with its default, and hands DamageType.Melee to a second constructor that takes all four values. In that one the damage type has no default, so a call with two or three arguments can only mean the old form.

Take troops 7 and 12 standing so that GetDamageType returns Melee. A request for (7, 12) gets past the damage clause now and still does afterwards, since Melee is compared with Melee. Move them apart so that the result is some other type: the same request fails now and still fails. With the new form, a request that names that other type gets past the clause. The reverse holds too: if it names a non-melee type and the troops are close enough for the result to be Melee, it is refused, because the match is exact and not a minimum. The missing, dead, same-team and CantBeRetaliatedOn checks come earlier in the condition and apply whatever type is asked for. The comment above the condition speaks of melee only, so it has to be reworded.

Tests should pin down that the short form accepts melee and refuses anything else, that the long form accepts exactly the named type, and that it refuses melee when another type is named. A CantBeRetaliatedOn defender should be refused in both forms. One thing still has to be checked before an ability relies on this: the attack that follows a successful validation probably works out its damage from the troops' positions on its own, and I should confirm that it copes with a non-melee retaliation.

@@ -22,14 +22,31 @@
             public bool AllowFriendlyFire;
 
             /// <summary>
+            /// The damage type the attacker must deal to the defender from where both troops stand
+            /// when the request is validated. Any other type fails the request.
+            /// </summary>
+            public DamageType RequiredDamageType;
+
+            /// <summary>
             /// AllowFriendlyFire defaults to false, so a retaliation against a teammate needs the
-            /// caller to opt in.
+            /// caller to opt in. The retaliation has to be a melee strike.
             /// </summary>
             public Request(int attackerTroopId, int defenderTroopId, bool allowFriendlyFire = false)
+                : this(attackerTroopId, defenderTroopId, allowFriendlyFire, DamageType.Melee)
+            {
+            }
+
+            /// <summary>
+            /// For retaliations that are not melee strikes. The match is exact, so a request that
+            /// names another type is refused when the troops stand in melee.
+            /// </summary>
+            public Request(int attackerTroopId, int defenderTroopId, bool allowFriendlyFire,
+                DamageType requiredDamageType)
             {
                 AttackerTroopId = attackerTroopId;
                 DefenderTroopId = defenderTroopId;
                 AllowFriendlyFire = allowFriendlyFire;
+                RequiredDamageType = requiredDamageType;
             }
         }
 
@@ -52,8 +69,9 @@
 
                 var defenderTroopState = _battleFacade.Troops.Get(request.DefenderTroopId);
                 // Rejects a missing or dead defender, a same-team defender while friendly fire is
-                // off, a defender with CantBeRetaliatedOn, or any damage type other than melee
-                // between the two current positions. The friendly-fire clause groups as
+                // off, a defender with CantBeRetaliatedOn, or any damage type other than the one the
+                // request requires (melee unless the caller chose another) between the two current
+                // positions. The friendly-fire clause groups as
                 // (!AllowFriendlyFire && same team) because && binds tighter than ||.
                 if (defenderTroopState == null ||
                     !defenderTroopState.GetIsAlive() ||
@@ -61,7 +79,7 @@
                     defenderTroopState.Restrictions.Contains(BattleTroopRestriction.CantBeRetaliatedOn) ||
                     BattleCalculator.GetDamageType(attackerTroopState, attackerTroopState.Position,
                             defenderTroopState.Position, _battleFacade.Level) !=
-                    DamageType.Melee)
+                    request.RequiredDamageType)
                 {
                     return Fail();
                 }
